The byte constructor of ThresholdInfo treats any block longer than 17 bytes as the longer layout, but that layout reads a nineteenth byte. An 18-byte response therefore throws instead of producing settings. Such a block should be read with the 17-byte layout rather than failing.

The byte constructor chooses between two layouts by testing `data.Length > 17` twice. The first test skips a byte after DistanceNear, and the second skips a byte after SlopeFar and reads DistanceFar with its bytes reversed. The outer guard only promises 17 bytes. The longer path consumes two extra bytes, so it needs 19. With exactly 18 bytes the longer path is taken anyway. Tracing ptr, SlopeFar comes from data[4] and DistanceFar is built from data[7] and data[6]. The offsets come from data[8] to data[17]. Sensitivity then reads data[18], which throws IndexOutOfRangeException. The command that turns a response into a Hashkey with `new ThresholdInfo(response).Hashkey` would therefore fail on such a reply.

I want the layout decision made once and made correctly. I will compute a single `extended` flag that is true only when at least 19 bytes are present, and use it in both places that currently repeat the length test. This removes the risk of the two tests drifting apart later. I considered two other options. The first is to treat 18 bytes as too short and leave every value zero. But every field of the 17-byte layout is present in an 18-byte block, so throwing the data away would be needlessly lossy. The second is to keep `> 17` and guard only the Sensitivity read. That would still misplace every field after DistanceNear. So an 18-byte block is read with the 17-byte layout, and its trailing byte is ignored.

The new behaviour by length is as follows. A 17-byte block is read exactly as today. A block of 19 or more bytes takes the extended path as today, so it yields the same values and the same Hashkey. Only the 18-byte case changes. It now gives SlopeFar from data[3], DistanceFar from MakeWord(data[4], data[5]), offsets from data[6] to data[15] and Sensitivity from data[16], instead of throwing. The comment describing the longer layout has to name the 19-byte requirement, because it currently says "Longer data", which is what invited the loose test. The string constructor and GetThreshold are unaffected.

A test should cover three inputs. An 18-byte array should produce the same Hashkey as its first 17 bytes. A 19-byte array should keep its current field values. A 17-byte array should be unchanged.

@@ -37,17 +37,20 @@
             if (data.Length >= 17)
             {
                 int ptr = 0;
+                // The longer layout carries two extra bytes, so it needs 19 bytes in total. An
+                // 18-byte block is read with the 17-byte layout and its last byte is ignored.
+                bool extended = data.Length >= 19;
 
                 SlopeNear = data[ptr++];
                 DistanceNear = ToolFunctions.MakeWord(data[ptr], data[ptr + 1]);
                 ptr+=2;
-                // Longer data has one extra byte after DistanceNear and one after SlopeFar, and it
-                // passes the DistanceFar bytes to MakeWord in reverse order.
-                if ((data.Length > 17))
+                // The 19-byte layout has one extra byte after DistanceNear and one after SlopeFar,
+                // and it passes the DistanceFar bytes to MakeWord in reverse order.
+                if (extended)
                 { ptr++; }
                 SlopeFar = data[ptr++];
 
-                if (data.Length > 17)
+                if (extended)
                 {
                     ptr++;
                     DistanceFar = ToolFunctions.MakeWord(data[ptr + 1], data[ptr]);
